The tourney control tile shows only the fixed maximum next to the count, and that figure turns red only once the limit is already reached. Whoever runs the table has to subtract in their head and gets no warning beforehand. Let a tile optionally show how many are left instead of the maximum, kept current as either number changes, and say how far over it is when the count exceeds the limit. Also let a tile optionally colour that figure orange when few are left. Tiles that ask for neither must look and behave as they do now.

The tile's limit label answers one question today: what the ceiling is. OnMaxValueChanged writes "Max" and the formatted MaxValue on two lines, and nothing in that text relates the figure to the current count. During a tournament the more useful question is how much room there is, and the tile holds both numbers needed to answer it without ever putting them together as text.

The only place where the two numbers meet for display is UpdateTileState, and there they meet as a yes-or-no test: value >= max gives red, anything else gives the normal ForeColor. So the colour says nothing until the limit has been hit. A tile with one place left looks exactly like a tile with fifty places left, apart from the digits the user has to compare.

I see two separate needs here with one purpose, which is showing how close the tile is to its limit. One is the wording of the label, the other is an early colour. I make them two independent properties, ShowRemaining and LowRemainingCount, because an owner may well want the early colour while keeping the familiar maximum, or the remaining figure without any extra colour.

Both are off by default. ShowRemaining defaults to false, which keeps the "Max" text, and LowRemainingCount defaults to 0, which never triggers orange because a remaining amount of 0 or less is already handled as red. The owning panel sets tile properties such as ShowMaxValue directly and compares against MaxValue when it handles clicks, so plain properties suit how tiles are configured, and MaxValue itself has to keep its meaning. That rules out the tempting shortcut of feeding a remaining figure through MaxValue.

Another possibility is to put the remaining figure into the value label, something like "17 (3 left)". I reject that because the count is the main figure on the tile and should stay a bare number. The limit label already has two lines, a word and a number, so swapping the word and the number fits the space it has without any change to the layout.

The subtraction gets one home, RemainingValue, defined as MaxValue minus CurrentValue. The text and the colour both read it, so they cannot disagree about where the limit lies. It is public because an owner that handles its own clicks could reasonably want the same number. It is computed on each read and raises no change notification of its own, so its comment says to bind to the two source values instead.

I deliberately let RemainingValue go negative. The count is pushed in from elsewhere as well as being changed on the tile, and the maximum can probably be lowered after people have been counted, so a count above the limit has to be treated as possible. Clamping to zero would show the same thing for a full tile and an overfull one. In remaining mode the label therefore switches its word to "Over" and shows the excess as a positive number.

Take a maximum of 20 and a count of 17. At present the label reads "Max" over "20", and since 17 >= 20 is false the colour is the normal ForeColor. With ShowRemaining on and LowRemainingCount at 5, RemainingValue is 3, the label reads "Left" over "3", and 3 is above 0 but not above 5, so the colour is orange. With both options left alone, the text is still "Max" over "20" in the normal colour.

Now take a count of 20 against a maximum that has dropped to 16. At present that is "Max" over "16" in red. In remaining mode RemainingValue is -4, so the label reads "Over" over "4", also in red. At exactly 20 of 20 the label reads "Left" over "0" in red, so the moment of turning red does not move: remaining <= 0 is the same condition as value >= max for any realistic count.

The refresh paths are where a mistake would be easy. The label text depends only on the maximum today, so OnCurrentValueChanged has no reason to touch it. In remaining mode the text goes stale on every add or undo unless that handler rewrites it too. I call the text update there only when ShowRemaining is on, because the maximum text does not depend on the count and ordinary tiles should do no more than they do now.

Switching the options after construction also has to take effect at once. The constructor already binds property names to handlers with Bind, so I bind ShowRemaining to the text update and LowRemainingCount to UpdateTileState in the same form, passing false like the neighbouring calls. ShowRemaining needs no colour update, since the colour depends on the numbers and the threshold and not on which wording is chosen.

The two source values arrive as separate notifications, so when both change together the label can briefly be worked out from one new and one old number. That is harmless: each handler recomputes from the current properties, so whichever arrives last leaves the right text and colour. A maximum of 0 with a count of 0 still shows red, as the existing comment on that case says, and I keep that comment with the test it describes. A negative LowRemainingCount behaves like 0, because a remaining amount above zero can never be at or below it.

The formatting stays as it is: N0 for every number, so a remaining 1234 gets a group separator in an English culture just as the maximum does. The "Max" text moves into the shared method word for word with its explanation. Color.Orange comes from the same colour type as the Color.Red already used there. I have not checked how orange reads against the theme's tile background, and that deserves a look on a device.

A test should pin the defaults first: an untouched tile with maximum 20 reads "Max" over "20", is normal at 19 and red at 20. Then, with remaining mode on, it should check "Left" over "3" at 17, a fresh figure after the count changes alone and after the maximum changes alone, "Left" over "0" at the limit, and "Over" over "4" at 20 of 16. For the threshold of 5 it should check normal at 14, orange at 15 and 19, and red at 20, and that turning ShowRemaining off again restores the maximum text.

@@ -4,6 +4,9 @@
  * MaxValue are bound to the payout-calculator properties named by the type's PlayerTrackingAction.
  * The buttons are enabled through CanAdd and CanUndo properties on the game status. Clicks go to
  * the owner's add and undo delegates when these are set; otherwise the tile changes its own count.
+ * The place beside the undo button normally holds the maximum. With ShowRemaining it holds the
+ * number still left before the maximum instead, and with LowRemainingCount it turns orange when
+ * few are left, before it turns red at the limit. Both options are off by default.
  */
 using System;
 using System.Drawing;
@@ -75,6 +78,11 @@
             Bind(nameof(ShowMaxValue),       UpdateUndoMaxValueLayout, false);
             Bind(nameof(UndoMessageText),    UpdateUndoMaxValueLayout, false);
 
+            // The owner may switch these at any time, so the label follows at once instead of
+            // waiting for the next count or max to arrive.
+            Bind(nameof(ShowRemaining),      UpdateMaxText,            false);
+            Bind(nameof(LowRemainingCount),  UpdateTileState,          false);
+
             UndoButtonText = "Undo";
             ShowAddButton  = true;
             ShowMaxValue   = true;
@@ -178,6 +186,40 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When on, the label beside the undo button shows how many are left before
+        /// the maximum instead of the maximum itself. ShowMaxValue still decides whether that label
+        /// is visible at all.
+        /// </summary>
+        public bool ShowRemaining
+        {
+            get
+            {
+                return GetBool(defaultValue: false, nameof(ShowRemaining));
+            }
+            set
+            {
+                Set(value, nameof(ShowRemaining));
+            }
+        }
+
+        /// <summary>
+        /// The label beside the undo button turns orange when this many or fewer are left; at the
+        /// limit it is red as always. The default of 0 gives no early warning. Works with either
+        /// setting of ShowRemaining.
+        /// </summary>
+        public int LowRemainingCount
+        {
+            get
+            {
+                return GetInt(defaultValue: 0, nameof(LowRemainingCount));
+            }
+            set
+            {
+                Set(value, nameof(LowRemainingCount));
+            }
+        }
+
         public string       AddButtonText {set{Set(value, nameof(AddButtonText));}}
         private string      ValueLabel    {set{Set(value, nameof(ValueLabel));}}
         public int          CurrentValue    
@@ -199,6 +241,13 @@
         /// property and defaults to 0.
         /// </summary>
         public int          MaxValue => GetInt(defaultValue:0, nameof(MaxValue));
+
+        /// <summary>
+        /// How many can still be added before the maximum. Negative when the count is above the
+        /// maximum, e.g. -4 for 20 of 16. Computed on each read without a change notification of its
+        /// own; bind to CurrentValue and MaxValue to follow it.
+        /// </summary>
+        public int          RemainingValue => MaxValue - CurrentValue;
 
         private string      ValueText   {set{Set(value, nameof(ValueText));}}
         private string      MaxText     {set{Set(value, nameof(MaxText));}}
@@ -251,23 +300,59 @@
             // N0 adds group separators and drops decimals, e.g. 1234 shows as 1,234 in an English
             // culture.
             ValueText = CurrentValue.ToString("N0");
+
+            // The max text does not depend on the count, but the remaining text does.
+            if (ShowRemaining)
+                UpdateMaxText();
+
             UpdateTileState();
         }
 
         private void OnMaxValueChanged()
         {
-            // Two lines: a max of 2500 shows as "Max" with "2,500" beneath it.
-            MaxText = String.Format("Max\n{0:N0}", MaxValue);
+            UpdateMaxText();
             UpdateTileState();
         }
 
+        /// <summary>
+        /// Writes the label beside the undo button: the maximum, or with ShowRemaining the number
+        /// left before it. A count above the maximum shows the excess, so that an overfull tile does
+        /// not look like one that is just full.
+        /// </summary>
+        private void UpdateMaxText()
+        {
+            if (!ShowRemaining)
+            {
+                // Two lines: a max of 2500 shows as "Max" with "2,500" beneath it.
+                MaxText = String.Format("Max\n{0:N0}", MaxValue);
+                return;
+            }
+
+            // Same two lines: 17 of 20 shows as "Left" with "3" beneath it, and 20 of 16 as "Over"
+            // with "4" beneath it.
+            int remaining = RemainingValue;
+            if (remaining >= 0)
+                MaxText = String.Format("Left\n{0:N0}", remaining);
+            else
+                MaxText = String.Format("Over\n{0:N0}", -remaining);
+        }
+
         private void UpdateTileState()
         {
-            int  value  = CurrentValue;
-            int  max    = MaxValue;
-            // The max turns red once the count reaches it; while MaxValue is still 0, a count of 0
-            // already shows red.
-            _txtMax.ForeColor = (value >= max) ? Color.Red : ForeColor;
+            int   remaining = RemainingValue;
+            Color color;
+
+            // The label turns red once the count reaches the max; while MaxValue is still 0, a
+            // count of 0 already shows red.
+            if (remaining <= 0)
+                color = Color.Red;
+            // Never true for the default LowRemainingCount of 0, since remaining is above 0 here.
+            else if (remaining <= LowRemainingCount)
+                color = Color.Orange;
+            else
+                color = ForeColor;
+
+            _txtMax.ForeColor = color;
         }
 
 
